The remaining recording space for a camera appears only as a neutral line of text, such as "0.391 GB  / 20 files". Nothing separates a nearly full target from one with plenty of room, so an operator has to read the numbers and judge them, and can easily run out in the middle of a session.

The view model should also offer a short warning text that the settings view can bind to. It should say when 50 or fewer files still fit and when none fit, and be empty otherwise, including when the remaining space is unknown. The existing display text must stay as it is.

Today the only result of a recalculation is one string, DiskFreeSpaceInGb. It is either "Unknown" or a line made of a gigabyte figure with three decimals and a file count. The same format serves every case, so a view that binds to it has nothing to react to when the count gets small. A view could only find out by parsing the text, which would be fragile and would put the rule in the wrong place.

The figure needed for a judgement is already in hand: maximumFileCount is computed just before the display string is formed. So the gap is not missing data but a missing second output. I want that output to come from the same numbers in the same pass, so that the warning and the display can never disagree about how many files remain.

I base the limit on the file count and not on gigabytes. A fixed number of gigabytes means very different things for a camera with 20 MiB files and one with files ten times as large, while "50 files left" means the same to the operator in both cases. I choose 50 as a constant in the class. It is a judgement, not something the present lines dictate, but with 20 MiB files it corresponds to 1000 MiB, just under one gigabyte, which seems a sensible moment to speak up. I leave it out of the constructor, because no caller has a different number to offer yet and a constant can become a parameter later without trouble.

For the form of the output I consider a boolean flag and a text. A flag would let the view colour the line, but the case of no room at all deserves different words from the case of little room, and the view would then need a second flag or its own wording. A text covers both, and an empty text is a plain signal that there is nothing to show. It also goes through Set with a string field exactly as DiskFreeSpaceInGb does, so change notification works the same way. I do not append the warning to the existing string, because that text should stay as it is for whoever binds to it now.

Some example values make the difference clear. With a file size of 20 MiB and a count of 512, the display reads "10.000 GB  / 512 files", and the new warning is empty because 512 is above 50. With the same file size and a count of 20, the display reads "0.391 GB  / 20 files" both before and after; today that is all there is, and with the new lines the warning reads "Low space: 20 files left". The limit is inclusive, so 50 files warn and 51 do not. A count of 1 gets the singular, "Low space: 1 file left".

A count of 0 needs more care. With a known file size it means that not even one more file fits, and the warning reads "No space left for another file". With a file size of 0, however, a count of 0 says nothing about the medium, since no meaningful count can be formed from such a size. Claiming a full disk there would be a false alarm, so the warning stays empty. A non-zero count with a file size of 0 still follows the normal limit, because the count then stands on its own.

The unknown state has to clear the warning as well. When the property is disabled or there is no capacity getter, the method sets "Unknown" and returns early. If only the normal path touched the warning, a text such as "Low space: 20 files left" would survive next to "Unknown" after a source disappears. So the early branch resets it to an empty string. The backing field also starts as an empty string, so a binding never sees null.

One thing remains to be checked: whether a free-space source can report 0 before its first real reading. If so, the display would already show 0 files for that moment, and the warning would repeat the same claim more loudly. I accept that for now, since both texts rest on one number and the next update corrects both together.

Nothing changes for the code that constructs the view model, because the constructor keeps its parameters. The settings view still has to bind to the new text before an operator sees it; that is a separate step in the markup, and until then the behaviour on screen is the same.

A test should pin down counts of 0, 1, 50 and 51 with a non-zero file size, and a count of 0 with a file size of 0. It should also go from a low count to the unknown state and confirm that the warning becomes empty, and that the display text is unchanged in every one of these cases.

@@ -3,7 +3,9 @@
  * the typical file size property. The count comes from a storage capacity camera property when one
  * is available and enabled; otherwise it is derived from a disk free-space data event divided by
  * the file size. Each property replacement drops the previous disk subscription and picks the
- * source again, and every change from either source recomputes the display string. A settings data
+ * source again, and every change from either source recomputes the display string together with a
+ * low-space warning. The warning is empty while enough files still fit and while the remaining
+ * space is unknown. A settings data
  * event, when present, also supplies an access level that is kept in step with the settings
  * element.
  */
@@ -24,7 +26,12 @@
     private Func<uint> _getStorageCapacity;
     private DataEvent<SettingAccessLevels> _levelEvent;
 
+    // The limit is a file count and not a size, so it means the same for small and large files.
+    private const uint LowSpaceFileCount = 50;
+
     private string _diskFreeSpaceInGb;
+    // Starts empty, so a binding never reads null.
+    private string _diskFreeSpaceWarning = "";
     private SettingsElement _settingsElement;
 
     public DiskFreeSpaceViewModel(ICameraProperty<uint> typicalFileSize, string propertyId, 
@@ -57,6 +64,16 @@
     {
         get => _diskFreeSpaceInGb;
         private set => Set(ref _diskFreeSpaceInGb, value, nameof(DiskFreeSpaceInGb));
+    }
+
+    /// <summary>
+    /// Short text for the operator when few or no further files fit. It is empty when there is
+    /// nothing to warn about, which includes an unknown remaining space.
+    /// </summary>
+    public string DiskFreeSpaceWarning
+    {
+        get => _diskFreeSpaceWarning;
+        private set => Set(ref _diskFreeSpaceWarning, value, nameof(DiskFreeSpaceWarning));
     }
 
     public ICommand UpdateDiskFreeSpace { get; }
@@ -188,6 +205,8 @@
         if (!Property.IsEnabled || _getStorageCapacity == null)
         {
             DiskFreeSpaceInGb = "Unknown";
+            // A warning from the previous source must not outlive that source.
+            DiskFreeSpaceWarning = "";
             return;
         }
 
@@ -197,5 +216,30 @@
         // give 10737418240 bytes, divided by 1073741824 to show "10.000 GB  / 512 files".
         double freeSpace = maximumFileCount * typicalFileSize / (double) (1024 * 1024 * 1024);
         DiskFreeSpaceInGb = $"{freeSpace:F3} GB  / {maximumFileCount} files";
+        DiskFreeSpaceWarning = GetLowSpaceWarning(maximumFileCount, typicalFileSize);
+    }
+
+    private static string GetLowSpaceWarning(ulong maximumFileCount, uint typicalFileSize)
+    {
+        if (maximumFileCount == 0)
+        {
+            // With a file size of 0 no meaningful count can be formed, so a count of 0 does not
+            // show that the space is used up.
+            if (typicalFileSize == 0)
+            {
+                return "";
+            }
+
+            return "No space left for another file";
+        }
+
+        // The limit is inclusive: 50 files give a warning, 51 files do not.
+        if (maximumFileCount > LowSpaceFileCount)
+        {
+            return "";
+        }
+
+        string remainingFiles = maximumFileCount == 1 ? "1 file" : $"{maximumFileCount} files";
+        return $"Low space: {remainingFiles} left";
     }
 }
